The Search Results panel draws an expand/collapse arrow at the right end of its tab strip, and the arrow even flips direction with the panel state, but clicking it does nothing. Only a click on a tab header while the panel is collapsed changes anything, and the panel can only be collapsed from the context menu. The arrow should work as a button. A left click should collapse the panel when the arrow points down (expanded) and expand it otherwise. It should also highlight while the pointer is over it, as hovered tabs do, so users can tell it is clickable.

The control paints a small square button near the right edge of the tab strip. It sits 30 pixels in from the client's right edge and 2 pixels above the first tab, and it is as tall as that tab. A triangle is drawn inside it, pointing down when TabState_ is EXPANDED and up otherwise. Everything about it suggests a toggle. Yet the only place that reacts to a click is OnMouseDown, and that method only calls FindTabPageIndex on the click point. FindTabPageIndex walks GetTabRect for each tab and returns -1 for anything outside the tab headers. A click on the arrow therefore falls through: nothing expands and nothing collapses.

The existing paths to change state are the context menu (cntxExpand_Click and CntxCollapse__Click) and a left click on a tab header while TabState_ is COLLAPSED. Collapsing is only reachable through the right-click menu. That is the real gap. The arrow tells the user "click me to collapse" and then ignores them.

To make it a button I need its rectangle at hit-test time, not only in OnPaint. Today the rectangle is built inline in OnPaint as new Rectangle(myRect.Right - 30, r.Y - 2, r.Height, r.Height), with r from GetTabRect(0) and myRect from ClientRectangle. I could copy that expression into OnMouseDown, but two copies of a layout formula drift apart. The first time someone nudges the button in OnPaint, the click area would stop matching what is drawn. So I move the computation into one private helper, GetArrowRect, which OnPaint, OnMouseDown and OnMouseMove all call. The long example comment (client right 600, tab at Y 2, height 20, giving (570,0) sized 20x20) moves into the helper with it, because that is where the numbers now live. When TabCount is below 1 the helper returns Rectangle.Empty. Its Contains is always false, so callers need no separate "no tabs" check for hit-testing. OnPaint keeps its own TabCount > 0 guard around the drawing anyway.

The toggle itself goes in a small helper as well. If TabState_ is EXPANDED it calls Parent_.CollapseUserTab(); otherwise it calls Parent_.ExpandUserTab(false). These are exactly the calls the context menu handlers already make, with the same argument, so the arrow does nothing the menu does not already do. The decision rests on the same comparison OnPaint uses to pick the arrow's direction. A down arrow is painted exactly when a click will collapse, and an up arrow exactly when a click will expand. This class still never writes TabState_. The parent owns it, presumably updating it inside those two calls and then repainting, so the arrow should flip after a click the same way it does after a menu choice.

In OnMouseDown the arrow test goes before the tab-header test, inside the existing left-button and TabCount > 0 condition. A hit toggles and returns. The order matters when the control is narrow enough for the arrow to overlap a tab header. With three 100-pixel tabs, headers probably end somewhere past x 300, so on a narrow strip the button could sit on top of the Search Results header. In that case the click should mean "toggle", not "expand because a tab was clicked". Checking the arrow first and returning gives one clear action. Native tab selection on such an overlapping click has already happened before OnMouseDown runs, as the existing comment says, and I leave that alone. Only a left click counts, which matches the tab-header rule and keeps right clicks free for the context menu.

Take an example. The client's right edge is at 600 and tab 0 sits at Y 2 with height 20, so the button covers x 570 through 589 and y 0 through 19. Rectangle.Contains includes the left and top edges but not the right and bottom. Suppose TabState_ is EXPANDED and the user left-clicks at (578, 10). Today FindTabPageIndex returns -1 because no header is there, and the method ends having done nothing. With the change, GetArrowRect().Contains((578,10)) is true, and the toggle calls Parent_.CollapseUserTab(). The same click while COLLAPSED calls Parent_.ExpandUserTab(false). A click at (590, 10) lies just outside the button and behaves as it does today. A left click on a tab header while COLLAPSED still expands through the unchanged path.

For feedback I add a private MouseOverArrow_ flag next to MouseOverIndex_. OnMouseMove sets it from the same Contains test on every move, alongside the existing MouseOverIndex_ update. It already calls Invalidate on every move, so the repaint needed for a hover change comes for free. I am not changing that per-move invalidation here; it is a separate concern. OnMouseLeave clears the flag next to its reset of MouseOverIndex_ to -1, so the button cannot stay lit after the pointer leaves the control. That mirrors what the existing comment there promises for tabs.

In OnPaint the arrow button currently fills with a gradient from CInColor_.clrTabBorderAndSelected_ to WhiteSmoke. While hovered, the top colour becomes CInColor_.clrTabMouseOverDark_, the same colour a hovered, unselected tab uses as its gradient start. The button then reads as belonging to the same family as the tabs. The outline, the joining bottom line and the triangle stay as they are. The unused arrowColor and arrowBackgroundColor locals stay untouched because they are not part of this problem. Only the local r goes away, since its one use moves into the helper.

Comments that the change would make false have to be updated. The TabState_ summary says OnMouseDown reads the state only to decide whether a tab click expands; it now also decides which way an arrow click goes. "Nothing in this class changes it" stays true. The class header describes OnPaint drawing the arrow, and it should now say that a left click on the arrow collapses or expands through Parent_. The OnMouseDown comment claims only a tab click while collapsed asks Parent_ to expand, which no longer covers the arrow. The OnMouseMove and OnMouseLeave comments should mention the arrow flag.

Parent_ must be set before any click, as the field's comment already requires, and the callers assign TabUserMessages_.Parent_ = this right after construction. The new click path goes through Parent_ exactly as the menu handlers do. Any exception, for example from GetTabRect before the handle exists, lands in the existing catch in OnMouseDown, OnMouseMove or OnPaint and is logged and swallowed like everything else in this class.

I considered handling the click in OnMouseUp or OnMouseClick instead. OnMouseDown already owns the "expand on tab click" behaviour, and splitting related expand/collapse logic across two handlers would make the ordering between them harder to reason about. I also considered changing the cursor over the button. The hover colour is enough feedback and stays inside the painting model this control already uses.

Nothing public changes shape. The new field and both helpers are private. Parent_, TabState_, MouseOverIndex_ and the context menu items keep their names and meanings, and FillDataGrid and the grid code are untouched. The line in Form1 that creates the control and sets Parent_ compiles and behaves as before.

A test should pin down several things. The rectangle from GetArrowRect for a control of known size is the one OnPaint draws; for example, a 600-pixel client with tab 0 at Y 2, height 20, gives (570,0,20,20). A left click inside it calls CollapseUserTab when TabState_ is EXPANDED and ExpandUserTab(false) otherwise. A right click there calls neither. A click at x 590 does nothing new. A left click on a tab header while COLLAPSED still expands exactly once, and the arrow test short-circuits so an overlapping click never triggers both paths. MouseOverArrow_ becomes true on a move into the button and false after a move out or a mouse leave. With zero tabs, no point hits the button.

@@ -4,8 +4,9 @@
  * grid, and then wires events. Search results arrive through FillDataGrid, which keeps
  * LstSelectionPair_ in step with the grid rows. A double-click uses the row index to pick the
  * matching pair, open or select that file's editor tab through Parent_.TCM_, and highlight the
- * match. The mouse handlers record the hovered tab in MouseOverIndex_, and OnPaint reads it
- * together with TabState_ to draw the tabs and the expand/collapse arrow.
+ * match. The mouse handlers record the hovered tab in MouseOverIndex_ and whether the pointer is
+ * over the expand/collapse arrow, and OnPaint reads both together with TabState_ to draw the tabs
+ * and the arrow. A left click on the arrow asks Parent_ to collapse or expand the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Nothing in this class changes it. OnPaint reads it to choose the arrow's direction, and
-        /// OnMouseDown reads it to decide whether a tab click asks Parent_ to expand.
+        /// OnMouseDown reads it to decide whether a tab click asks Parent_ to expand and whether a
+        /// click on the arrow asks Parent_ to collapse or to expand.
         /// </summary>
         public TabState TabState_;
 
@@ -59,6 +61,12 @@
         /// it and OnPaint reads it.
         /// </summary>
         public int MouseOverIndex_;
+
+        /// <summary>
+        /// True while the pointer is over the expand/collapse arrow button. The mouse handlers
+        /// write it and OnPaint reads it to draw the button in the hover colours.
+        /// </summary>
+        private bool MouseOverArrow_;
 
         public TabUserMessages() : base()
         {
@@ -358,6 +366,37 @@
             return -1;
         }
 
+        // helper function
+        private Rectangle GetArrowRect()
+        {
+            // The arrow button is a square as tall as the first tab, placed 30 pixels in from the
+            // client's right edge and 2 pixels above the tab's top. For example, with client right
+            // 600 and a tab at Y 2, height 20, it sits at (570,0), sized 20x20. OnPaint draws it
+            // here and the mouse handlers hit-test the same rectangle. With no tabs there is no
+            // button, and the empty rectangle contains no point.
+            if (this.TabCount < 1)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle r = GetTabRect(0);
+            return new Rectangle(ClientRectangle.Right - 30, r.Y - 2, r.Height, r.Height);
+        }
+
+        // helper function
+        private void ToggleExpandCollapse()
+        {
+            // Follows the arrow OnPaint draws: pointing down (EXPANDED) collapses, pointing up
+            // expands.
+            if (TabState_ == TabState.EXPANDED)
+            {
+                Parent_.CollapseUserTab();
+            }
+            else
+            {
+                Parent_.ExpandUserTab(false);
+            }
+        }
+
         private void cntxExpand_Click(object sender, EventArgs e)
         {
             Parent_.ExpandUserTab(false);
@@ -382,10 +421,18 @@
             try
             {
                 // The click has already gone through base.OnMouseDown, so normal tab selection has
-                // happened. Only a left click on a tab header while TabState_ is COLLAPSED also
+                // happened. A left click on the arrow button collapses or expands, and is tested
+                // first so that a button overlapping a narrow tab strip acts only as the button.
+                // Otherwise, only a left click on a tab header while TabState_ is COLLAPSED also
                 // asks Parent_ to expand.
                 if (e.Button == System.Windows.Forms.MouseButtons.Left && this.TabCount > 0)
                 {
+                    if (GetArrowRect().Contains(e.Location))
+                    {
+                        ToggleExpandCollapse();
+                        return;
+                    }
+
                     int tabCnt = FindTabPageIndex(e.Location);
                     if (tabCnt != -1)
                     {
@@ -407,9 +454,9 @@
             base.OnMouseMove(e);
             try
             {
-                // MouseOverIndex_ ends as the hovered tab or -1. Invalidate runs on every move,
-                // even when the index has not changed, so OnPaint redraws the whole control each
-                // time.
+                // MouseOverIndex_ ends as the hovered tab or -1, and MouseOverArrow_ as whether the
+                // pointer is over the arrow button. Invalidate runs on every move, even when
+                // neither has changed, so OnPaint redraws the whole control each time.
                 bool bOverTabArea = false;
                 int tabIndex = FindTabPageIndex(e.Location);
                 if (tabIndex != -1)
@@ -423,6 +470,8 @@
                     MouseOverIndex_ = -1;
                 }
 
+                MouseOverArrow_ = GetArrowRect().Contains(e.Location);
+
                 Invalidate();
             }
             catch (Exception ex)
@@ -438,9 +487,10 @@
 
             try
             {
-                // Leaving the control clears the hover, so no tab stays drawn in the hover
-                // colours.
+                // Leaving the control clears the hover, so no tab and not the arrow button stays
+                // drawn in the hover colours.
                 MouseOverIndex_ = -1;
+                MouseOverArrow_ = false;
                 Invalidate();
             }
             catch (Exception ex)
@@ -546,17 +596,17 @@
                 // write the expand collapse arrow
                 if (TabCount > 0)
                 {
-                    Rectangle r = GetTabRect(0);
                     Color arrowColor = Color.FromArgb(255, 150, 22, 7);
                     Color arrowBackgroundColor = Color.WhiteSmoke;
 
-                    // The arrow button is a square as tall as the first tab, placed 30 pixels in
-                    // from the client's right edge and 2 pixels above the tab's top. For example,
-                    // with client right 600 and a tab at Y 2, height 20, it sits at (570,0), sized
-                    // 20x20.
-                    Rectangle pos = new Rectangle(myRect.Right - 30, r.Y - 2, r.Height, r.Height);
-
-                    Color[] aryColorArrow = { CInColor_.clrTabBorderAndSelected_, Color.WhiteSmoke };
+                    // The same rectangle the mouse handlers hit-test, so the drawn button and its
+                    // clickable area always match.
+                    Rectangle pos = GetArrowRect();
+
+                    // While hovered, the button starts its gradient from the mouse-over dark
+                    // colour, as a hovered tab does.
+                    Color clrArrowTop = MouseOverArrow_ ? CInColor_.clrTabMouseOverDark_ : CInColor_.clrTabBorderAndSelected_;
+                    Color[] aryColorArrow = { clrArrowTop, Color.WhiteSmoke };
 
                     RR_.DrawRoundedRects(ref g, pos, 1, RR_.TabRound_, RR_.boolAryRRSS_, aryColorArrow, 0, RoundRectType.FILLGRAD, SmoothingMode.HighQuality, LinearGradientMode.Vertical);
                     RR_.DrawRoundedRects(ref g, pos, 1, RR_.TabRound_, RR_.boolAryRRSS_, c, 0, RoundRectType.NONE, SmoothingMode.HighQuality, LinearGradientMode.Vertical);
